ByteUtils declares a ByteOrder with LittleEndian and BigEndian, yet its 16- and 32-bit integer helpers take no order and always work lowest byte first. Code that meets big-endian data has to rearrange bytes itself, which is easy to get wrong around sign bits.

Let callers state the byte order when they read or write unsigned 16- and 32-bit values, and when they turn a uint or short into a byte array. Calls that give no order must keep compiling and keep producing exactly the little-endian results they produce today.

ByteOrder is a promise the class does not keep. The enum names both LittleEndian and BigEndian, but ReadUInt32 and ReadUInt16 take only a reader, WriteUInt32 and WriteUInt16 take only a writer and a value, and UInt32ToBytes and Int16ToBytes take only the value. None of them gives a caller a way to say which order the data is in.

The cause is simple. The stream helpers lean on BinaryReader and BinaryWriter, whose integer methods are always little-endian, and UInt32ToBytes spells out lowest byte first in its own comment. That suits the existing callers: record classes such as RecordSet2 and FileRecord read and write through these helpers without mentioning an order. So the current behaviour has to remain the behaviour of the current signatures, and the order has to be something a caller opts into.

I give each of the six helpers a companion of the same name that takes a ByteOrder as its last argument. An optional parameter on the existing methods would also compile for these callers, but it changes the signatures themselves. Separate overloads leave the old bodies untouched, and since the argument counts differ, no existing call can resolve to a different method.

Each new overload calls its existing counterpart and does one extra thing for BigEndian: it reverses the bytes of the value, after reading or before writing. That keeps the masking and the narrowing casts in one place. The alternative is a second, hand-written big-endian body in every helper, which means six sets of shifts to keep correct. Two small private helpers, one for four bytes and one for two, are enough.

For reading, I also consider taking raw bytes with ReadBytes and assembling them. I prefer not to, because ReadBytes returns a shorter array at the end of the stream rather than throwing, so a truncated file would surface as an index error. Going through ReadInt32 and ReadInt16 means a truncated value raises the same end-of-stream exception in either order.

Take the bytes 01 02 03 04. ReadUInt32 returns 0x04030201 today, which is 67305985, and there is no way to ask for anything else. With BigEndian the same read is followed by a reversal and gives 0x01020304, or 16909060. With LittleEndian, or with no order at all, the answer is still 67305985. In the 16-bit case, the bytes 00 12 give 4608 today and 18 when read as BigEndian.

The sign bit is where a home-made swap usually goes wrong. If the bytes are 80 00 00 00, the little-endian read gives 128, and shifting that left by 24 in int arithmetic produces a negative number. The four-byte reversal therefore works on long with long masks, so the result is 2147483648. Every term is masked, either before a left shift or after a right shift, so the outcome always lies between 0 and 4294967295, which is the range the masked read in ReadUInt32 already returns.

Writing is symmetrical. WriteUInt16 with 258 emits 02 01 today. For BigEndian the value is first reversed to 513, and writing that lowest byte first emits 01 02. Values wider than the field behave the way the casts already treat them: only the low 16 or 32 bits take part, because the reversal discards the rest just as the cast does. A long of -1 written as BigEndian comes out as four FF bytes, the same as in little-endian.

A reversed value can have its top bit set even when the original is small: 255 becomes 65280, which does not fit in a positive short. The narrowing cast in WriteUInt16 has to wrap rather than throw for that to work. It already has to, since NameTable writes 65535 through this very method, so I am not adding a new assumption about overflow checking.

For the array conversions, UInt32ToBytes turns 0x01020304 into {4, 3, 2, 1}, and BigEndian should give {1, 2, 3, 4}. Int16ToBytes accepts a negative short, which widens to an int with the sign copied upwards. The two-byte reversal masks those copied bits away, so -2, which is FF FE in sixteen bits, comes out as {255, 254} in big-endian and {254, 255} in little-endian. Casting the reversed number back to short loses nothing, because only its two bytes are used afterwards.

One loose end is a ByteOrder that is neither member. LittleEndian starts at 1, so an uninitialised field holds 0. Only BigEndian triggers the reversal, which means such a value behaves like the calls that pass no order. I consider throwing instead, but falling back to the long-standing order is the gentler choice for a low-level helper, and the comment on the enum states what the helpers without an order do. The header comment also needs correcting, since it says the array conversions are little-endian without qualification.

Tests should fix both directions for both widths. The useful inputs are asymmetric ones like 01 02 03 04, a pattern with the high bit set such as 80 00 00 00, and a negative short. A write followed by a read in the same order should return the original value for anything within the unsigned range, and a read in the opposite order should return the reversed one. It is also worth asserting that passing LittleEndian gives the same bytes as passing nothing, and that reading a truncated stream as BigEndian throws the end-of-stream exception, because those two properties are what make it safe to adopt the new overloads one caller at a time.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that set or clear bit masks and count set bits. Others read and write unsigned
- * and small integers through BinaryReader and BinaryWriter, or convert values to little-endian
- * byte arrays.
+ * and small integers through BinaryReader and BinaryWriter, or convert values to byte arrays.
+ * Data is little-endian unless a 16- or 32-bit integer helper is given another ByteOrder.
  */
 using System.IO; 
 
@@ -9,6 +9,10 @@
     class ByteUtils 
     { 
         
+        /// <summary>
+        /// Byte order of a multi-byte integer in a stream or byte array. Helpers that take no order
+        /// use LittleEndian.
+        /// </summary>
         internal enum ByteOrder 
         { 
             
@@ -53,6 +57,28 @@
         } 
 
         
+        /// <summary>
+        /// Reverses the low four bytes of value and drops all higher bits, so the result is never
+        /// negative: 0x01020304 gives 0x04030201.
+        /// </summary>
+        private static long SwapUInt32(long value) 
+        { 
+            return ((value & 255L) << 24) 
+                | ((value & 65280L) << 8) 
+                | ((value >> 8) & 65280L) 
+                | ((value >> 24) & 255L); 
+        } 
+
+        
+        /// <summary>
+        /// Reverses the low two bytes of value and drops all higher bits: 0x0102 gives 0x0201.
+        /// </summary>
+        private static int SwapUInt16(int value) 
+        { 
+            return ((value & 255) << 8) | ((value >> 8) & 255); 
+        } 
+
+        
         public static long ReadUInt32(BinaryReader reader) 
         { 
             // Masking the signed read to its low 32 bits yields the unsigned value, so -1 becomes
@@ -61,9 +87,27 @@
         } 
 
         
+        /// <summary>
+        /// Reads an unsigned 32-bit value stored in the given order: the bytes 01 02 03 04 give
+        /// 0x01020304 for BigEndian and 0x04030201 for LittleEndian.
+        /// </summary>
+        public static long ReadUInt32(BinaryReader reader, ByteOrder order) 
+        { 
+            long value = ReadUInt32(reader); 
+            return order == ByteOrder.BigEndian ? SwapUInt32(value) : value; 
+        } 
+
+        
         public static int ReadUInt16(BinaryReader reader) 
         { 
             return reader.ReadInt16() & 65535; 
+        } 
+
+        
+        public static int ReadUInt16(BinaryReader reader, ByteOrder order) 
+        { 
+            int value = ReadUInt16(reader); 
+            return order == ByteOrder.BigEndian ? SwapUInt16(value) : value; 
         } 
 
         
@@ -80,15 +124,41 @@
         } 
 
         
+        /// <summary>
+        /// Writes the low 32 bits of value in the given order: 0x01020304 is written as the bytes
+        /// 01 02 03 04 for BigEndian and 04 03 02 01 for LittleEndian.
+        /// </summary>
+        public static void WriteUInt32(BinaryWriter writer, long value, ByteOrder order) 
+        { 
+            WriteUInt32(writer, order == ByteOrder.BigEndian ? SwapUInt32(value) : value); 
+        } 
+
+        
         public static void WriteUInt16(BinaryWriter writer, int value) 
         { 
             writer.Write((short)value); 
         } 
 
         
+        public static void WriteUInt16(BinaryWriter writer, int value, ByteOrder order) 
+        { 
+            WriteUInt16(writer, order == ByteOrder.BigEndian ? SwapUInt16(value) : value); 
+        } 
+
+        
         public static void WriteByte(BinaryWriter writer, short value) 
         { 
             writer.Write((byte)value); 
+        } 
+
+        
+        /// <summary>
+        /// Converts value to four bytes in the given order: 0x01020304 gives {1, 2, 3, 4} for
+        /// BigEndian.
+        /// </summary>
+        public static byte[] UInt32ToBytes(uint value, ByteOrder order) 
+        { 
+            return UInt32ToBytes(order == ByteOrder.BigEndian ? (uint)SwapUInt32(value) : value); 
         } 
 
         
@@ -105,6 +175,15 @@
         } 
 
         
+        /// <summary>
+        /// Converts value to two bytes in the given order: -2 gives {255, 254} for BigEndian.
+        /// </summary>
+        public static byte[] Int16ToBytes(short value, ByteOrder order) 
+        { 
+            return Int16ToBytes(order == ByteOrder.BigEndian ? (short)SwapUInt16(value) : value); 
+        } 
+
+        
         public static byte[] Int16ToBytes(short value) 
         { 
             return new byte[]
